The S57 catalog interface is one catch-all contract. Chart scanning, display exclusion, loading, downloads, expiry notifications and S57 feature lookup all sit side by side in it. Code that only needs feature lookup, or only needs to react to expiring charts, still has to depend on the whole catalog. Every test fake for such code must stub dozens of unrelated members. Split the expiry concern and the feature-lookup concern into their own narrower contracts, while the full catalog still offers everything it offers today. Existing callers and the display settings code must keep compiling unchanged.

The catalog interface does several jobs, and its own summary says so: scanning, display exclusion, expiry, loading, feature lookup and downloads. Most members are about managing chart files and downloads. Two groups stand apart. The first is expiry: the ExpiredChartsDetected and SoonExpiredChartsDetected events, plus the two queries IsthereADisplayedChartThatIsExpired and IsthereADisplayedChartThatWillSoonExpire. The second is feature lookup: the two GetS57Features overloads and GetS57FeaturesByCharts. Each group is self-contained and uses nothing else from the catalog contract.

Because everything lives in one interface, any consumer of these two groups depends on the whole catalog. An expiry warning banner only wants the two events and the two booleans. A feature-info or pick tool only wants the three lookups. Both get downloads, deletion, zone updates and a debug hook along with them. A test double for such a consumer must implement every member of the catalog, including IEndBoot, even though the code under test touches three or four of them. That is the awkwardness I want gone. It also makes the boundaries inside the catalog harder to read: the expiry pair sits between the disk-size query and the display-exclusion methods, and feature lookup sits among the download methods.

The shape I choose is two small interfaces, IS57ChartExpiry and IS57FeatureLookup. Both live in the same namespace and file, next to the catalog. IS57Catalog then extends IEndBoot, IS57ChartExpiry and IS57FeatureLookup. Each moved member is declared once, in its new home, with its signature unchanged: names, parameter order, parameter types and default values all stay as they are. Because the catalog inherits both, anything holding an IS57Catalog reference still sees every member it sees today. That includes subscribing to ExpiredChartsDetected and calling GetS57Features with only the leading arguments.

The code suggests other approaches, and I reject them. One is to fold the long, repeated trailing parameters of the feature lookups into a single query object. That would really shorten the three signatures, but it changes them, so every existing caller would have to be rewritten. The brief is that callers stay as they are. A second option is to also reorder forceClip and vectorChartDataType, which sit in different orders across the bounding-box overload and the by-charts overload. That is a breaking change for positional callers, so the order stays. A third is to split the catalog fully into scan, display, download and zone-update interfaces. That would move most of the file for little gain. The download group is tied to the rest of the catalog through zones and charts, while expiry and feature lookup are clean cuts. I keep the cut to those two.

The moved declarations keep their documentation so IntelliSense stays the same. I drop the empty returns tags on the two expiry booleans, since they say nothing and the summary already describes the result. The catalog summary currently lists expiry and feature lookup among the catalog's own duties. It has to be corrected to name what the catalog still declares directly and to point at the two narrower contracts. Otherwise the comment would be false.

Take an example call through the catalog: GetS57Features(position, 2.0, 12) on an IS57Catalog reference. Today it binds to the point overload declared on IS57Catalog, with levelMin -1, vectorChartDataType S57 and objectTypes null. After the split, member lookup on IS57Catalog finds the same overload through IS57FeatureLookup. The defaults come from the same declaration, so the arguments are identical: 2.0 as pixelScaleMerc, 12 as levelMax, -1, S57 and null. The same holds for GetS57Features(bb, 10), which still resolves to the bounding-box overload with levelMin -1, S57, forceClip false and objectTypes null.

A second example: code that writes catalog.ExpiredChartsDetected += handler today still compiles. The event is found on the base interface, and the implementation object that raises it has not changed. A new consumer can instead take an IS57ChartExpiry parameter. Production code passes the catalog instance to it, and a test passes a four-member fake.

Overload resolution does not change either. All three feature methods move together into one interface, so the two GetS57Features overloads are still declared side by side. Their candidate set is the same as before, and no ambiguity appears between a catalog member and a base member. No name is declared on both IS57Catalog and one of the new interfaces, so no hiding warning arises.

The implementing class probably implements these members implicitly, as public methods and events. In that case it satisfies the inherited interface members with no source change. One thing still has to be checked: if any member is implemented explicitly, for example as bool IS57Catalog.IsthereADisplayedChartThatIsExpired(), that qualifier must become IS57ChartExpiry, or the class will not compile. The same applies to hand-written fakes of IS57Catalog. Mocking libraries that generate implementations handle inherited interface members on their own.

Nothing here touches stored data or protocols. ZaldatoDisplayCategory stays exactly where it is, with the same values and the same attribute. The settings code that stores a ZaldatoDisplayCategory field and assigns ZaldatoDisplayCategory.Custom keeps compiling and behaving as today. I place the two new interfaces after the catalog and before that enum, so the enum's declaration does not move.

Edge cases are few, because no behaviour changes. Reflection over IS57Catalog with GetMethods would now list only directly declared members, without the inherited ones. Code that enumerates interface members that way would need to walk the interface list too. I do not expect such code for this catalog, but it is worth a search. Casting an instance to IS57ChartExpiry or IS57FeatureLookup succeeds for any IS57Catalog implementation, since the catalog derives from both.

A test should establish three things. First, typeof(IS57ChartExpiry) and typeof(IS57FeatureLookup) are both assignable from typeof(IS57Catalog), so the full contract still includes them. Second, a fake implementing only IS57FeatureLookup can be passed to a consumer that takes the narrow type, and the default arguments reach it unchanged: levelMin -1 and vectorChartDataType S57 when omitted. Third, a subscription to SoonExpiredChartsDetected made through an IS57Catalog reference fires when the implementation raises it, which shows the event wiring survived the move.

@@ -10,25 +10,16 @@
 namespace BradeZo.Model.NativeS57
 {
     /// <summary>
-    /// Catalog of S57 vector charts on local storage: scanning, display exclusion, expiry, loading,
-    /// feature lookup and downloads.
+    /// Catalog of S57 vector charts on local storage: scanning, display exclusion, loading and
+    /// downloads. Expiry checks come from IS57ChartExpiry and feature lookup from IS57FeatureLookup,
+    /// so a consumer that needs only one of these can depend on the narrower interface.
     /// </summary>
-    public interface IS57Catalog : IEndBoot
+    public interface IS57Catalog : IEndBoot, IS57ChartExpiry, IS57FeatureLookup
     {
         /// <summary>
         /// When the catalog has changed or the zone id to displayable has changed.
         /// </summary>
         event EventHandler CatalogChanged;
-
-        /// <summary>
-        /// When expired charts have been detected.
-        /// </summary>
-        event EventHandler ExpiredChartsDetected;
-
-        /// <summary>
-        /// When soon expired charts have been detected.
-        /// </summary>
-        event EventHandler SoonExpiredChartsDetected;
 
         /// <summary>
         /// Displayable charts are the scanned charts not in the excluded-to-display list.
@@ -43,18 +34,6 @@
         /// 2 GB.
         /// </summary>
         Int64 GetSencFilesUsedDiskSizeOctets();
-
-        /// <summary>
-        /// Get if there is at least one displayable chart that is expired
-        /// </summary>
-        /// <returns></returns>
-        bool IsthereADisplayedChartThatIsExpired();
-
-        /// <summary>
-        /// Get if there is at least one displayable chart that is close to expire
-        /// </summary>
-        /// <returns></returns>
-        bool IsthereADisplayedChartThatWillSoonExpire();
 
         /// <summary>
         /// Get if the chart is not in the exclude to display list
@@ -122,6 +101,108 @@
         List<S57Chart> GetDownloadableCharts(RclRect rclRect, S57Chart.VectorChartDataType chartDataType);
 
         /// <summary>
+        /// Downloads exactly the given list, unlike the overload that takes a zone.
+        /// </summary>
+        void DownloadSencsOnZone(List<S57Chart> sencsToDownload);
+
+        /// <summary>
+        /// Priotirize the charts for download 
+        /// </summary>
+        /// <param name="rclRect">Priortize download with this zone</param>
+        /// <param name="chartDataType">And this S57 vector chart type</param>
+        void DownloadSencsOnZone(RclRect rclRect, S57Chart.VectorChartDataType chartDataType);
+
+        /// <summary>
+        /// Moves charts in the given zone and data type ahead in the loading order.
+        /// </summary>
+        void PromoteSencsForLoading(RclRect rclRect, S57Chart.VectorChartDataType chartDataType);
+
+        /// <summary>
+        /// Pending SENC download items; GetSencCurrentDownloads gives those now running.
+        /// </summary>
+        List<DownloadInformation> GetSencDownloadItems();
+
+        List<DownloadInformation> GetSencCurrentDownloads();
+
+        int GetNumbeOfDownloadingLiveCharts();
+
+        /// <summary>
+        /// Concurrent stack, so the items can be read while downloads run on other threads.
+        /// </summary>
+        ConcurrentStack<DownloadInformation> GetCatalogDownloadItems();
+
+        DownloadInformation GetCatalogCurrentDownload();
+
+        /// <summary>
+        /// Zones to download and zones to update together; the next two methods give each part
+        /// alone.
+        /// </summary>
+        List<String> GetZonesToDownloadOrUpdate();
+
+        List<String> GetZonesToDownload();
+
+        List<String> GetZonesToUpdate();
+
+        /// <summary>
+        /// Returns whether the download or update of the zone was started.
+        /// </summary>
+        Boolean DownloadOrUpdateZone(string zoneId);
+
+        List<S57Chart> GetChartsToUpdate(string zoneId);
+
+        Boolean DownloadOrUpdateChart(S57Chart chartToUpdate);
+
+        /// <summary>
+        /// Size in bytes of the unpacked SENC; GetZippedSize gives the compressed size.
+        /// </summary>
+        Int64 GetSize(string sencName);
+
+        Int64 GetZippedSize(string sencName);
+
+        /// <summary>
+        /// Lets world charts be told apart from other charts.
+        /// </summary>
+        Boolean IsWorldChart(S57Chart s57Chart);
+
+        /// <summary>
+        /// Do always something when executed compared to another IM catalog (Do not use in production code)
+        /// </summary>
+        /// <param name="testId">Identifier of the developer action to launch</param>
+        void DebugDoDeveloperStuff(string testId, int additionalParameter = -1);
+    }
+
+    /// <summary>
+    /// Expiry state of the displayable S57 charts of a catalog.
+    /// </summary>
+    public interface IS57ChartExpiry
+    {
+        /// <summary>
+        /// When expired charts have been detected.
+        /// </summary>
+        event EventHandler ExpiredChartsDetected;
+
+        /// <summary>
+        /// When soon expired charts have been detected.
+        /// </summary>
+        event EventHandler SoonExpiredChartsDetected;
+
+        /// <summary>
+        /// Get if there is at least one displayable chart that is expired
+        /// </summary>
+        bool IsthereADisplayedChartThatIsExpired();
+
+        /// <summary>
+        /// Get if there is at least one displayable chart that is close to expire
+        /// </summary>
+        bool IsthereADisplayedChartThatWillSoonExpire();
+    }
+
+    /// <summary>
+    /// Lookup of the S57 features held by a catalog, over an area or around a point.
+    /// </summary>
+    public interface IS57FeatureLookup
+    {
+        /// <summary>
         /// levelMin of -1 sets no lower level bound; objectTypes of null puts no filter on object
         /// types.
         /// </summary>
@@ -144,76 +225,6 @@
             double pixelScaleMerc, int levelMax, int levelMin = -1, bool forceClip = false,
             S57Chart.VectorChartDataType vectorChartDataType = S57Chart.VectorChartDataType.S57,
             List<S57ObjectType> objectTypes = null);
-
-        /// <summary>
-        /// Downloads exactly the given list, unlike the overload that takes a zone.
-        /// </summary>
-        void DownloadSencsOnZone(List<S57Chart> sencsToDownload);
-
-        /// <summary>
-        /// Priotirize the charts for download 
-        /// </summary>
-        /// <param name="rclRect">Priortize download with this zone</param>
-        /// <param name="chartDataType">And this S57 vector chart type</param>
-        void DownloadSencsOnZone(RclRect rclRect, S57Chart.VectorChartDataType chartDataType);
-
-        /// <summary>
-        /// Moves charts in the given zone and data type ahead in the loading order.
-        /// </summary>
-        void PromoteSencsForLoading(RclRect rclRect, S57Chart.VectorChartDataType chartDataType);
-
-        /// <summary>
-        /// Pending SENC download items; GetSencCurrentDownloads gives those now running.
-        /// </summary>
-        List<DownloadInformation> GetSencDownloadItems();
-
-        List<DownloadInformation> GetSencCurrentDownloads();
-
-        int GetNumbeOfDownloadingLiveCharts();
-
-        /// <summary>
-        /// Concurrent stack, so the items can be read while downloads run on other threads.
-        /// </summary>
-        ConcurrentStack<DownloadInformation> GetCatalogDownloadItems();
-
-        DownloadInformation GetCatalogCurrentDownload();
-
-        /// <summary>
-        /// Zones to download and zones to update together; the next two methods give each part
-        /// alone.
-        /// </summary>
-        List<String> GetZonesToDownloadOrUpdate();
-
-        List<String> GetZonesToDownload();
-
-        List<String> GetZonesToUpdate();
-
-        /// <summary>
-        /// Returns whether the download or update of the zone was started.
-        /// </summary>
-        Boolean DownloadOrUpdateZone(string zoneId);
-
-        List<S57Chart> GetChartsToUpdate(string zoneId);
-
-        Boolean DownloadOrUpdateChart(S57Chart chartToUpdate);
-
-        /// <summary>
-        /// Size in bytes of the unpacked SENC; GetZippedSize gives the compressed size.
-        /// </summary>
-        Int64 GetSize(string sencName);
-
-        Int64 GetZippedSize(string sencName);
-
-        /// <summary>
-        /// Lets world charts be told apart from other charts.
-        /// </summary>
-        Boolean IsWorldChart(S57Chart s57Chart);
-
-        /// <summary>
-        /// Do always something when executed compared to another IM catalog (Do not use in production code)
-        /// </summary>
-        /// <param name="testId">Identifier of the developer action to launch</param>
-        void DebugDoDeveloperStuff(string testId, int additionalParameter = -1);
     }
 
     [Obfuscation]
